Re-entering the sharing rows for some months currently takes two separate calls: DeleteByMonths for the old rows, then the list Insert for the new ones. The two do not share a transaction, so if the insert fails, its own rows are rolled back but the months that were just cleared stay empty.

We want a single call that swaps the rows of the given year and months for a supplied list, so that either the old rows are replaced completely or nothing changes. The existing delete and insert calls must keep working exactly as they do today.

The class already has both halves of a replacement. DeleteByMonths removes the rows for a year and some months, and the list overload of Insert writes a batch of masters with their details. What is missing is a way to run them as one unit. DeleteByMonths passes null for both the connection and the transaction, while Insert gets its own connection from DorsanexConnectionManager and begins its own SqlTransaction. Nothing connects the two calls.

This matters because the natural order is delete first, insert second. With null arguments the DAL probably opens a connection of its own, so the delete is final once DeleteByMonths returns. If the insert then fails, its rollback covers only what happened on its own transaction. The old rows are gone, the new rows are gone too, and the caller has no means in this class to get the old ones back.

Take yYear "2023", Months "5" and a list of three masters, where a detail insert of the second master fails. Under the present lines DeleteByMonths clears month 5 and returns. The list Insert writes the first master and part of the second, then reaches the catch block and calls tran.Rollback. Month 5 ends up with no rows. With the new method the delete runs on the same tran as the inserts, so the same failure undoes the delete as well, and month 5 holds what it held before.

The fix is therefore to run the delete on the connection and transaction that the batch already uses. I add a public ReplaceByMonths that takes the year and months, the list and the optional DatabaseName. The body of the list Insert moves into a private InsertBatch, which can delete first. Insert becomes a one-line call to it with the delete switched off, so the commit, rollback and connection closing are written only once.

I considered letting callers pass their own connection and transaction to DeleteByMonths and to the list Insert. That is more general, but every caller would then have to open, commit, roll back and close correctly, which is the work this class takes on for a batch today. A single call for the one sequence that needs to be atomic is smaller and harder to misuse.

I also considered deriving the months to delete from the yYear and Month of the masters in the list. That looks convenient, but the months string goes to the DAL unparsed, so I would have to guess the format it expects for several months. It would also leave a month untouched when the new list has no rows for it, although the user may have removed them on purpose. Taking the same two strings that DeleteByMonths takes avoids both problems, because whatever a caller passes there today is equally valid here.

The order inside the transaction is important. The new rows normally belong to the months being cleared, so a delete placed after the loop would remove what the loop has just written. I put it immediately before the foreach and inside the try, so a failure in the delete itself also goes through the existing rollback.

InsertBatch needs to know whether to delete, and I use an explicit bool for that instead of treating a null Months as "do not delete". Otherwise a caller who passes null to ReplaceByMonths by mistake would silently get a plain insert and end up with duplicate months. With the flag, the null goes on to the DAL just as DeleteByMonths would send it, and any error it causes rolls back the transaction.

An empty list deserves a decision. For Insert it commits an empty transaction today, and that stays so. For ReplaceByMonths it clears the months and commits, which is the literal meaning of replacing them with nothing. A null list fails at the foreach, which comes after the delete but still inside the try, so the deleted rows come back. I state the empty-list behaviour in the documentation comment, because a caller could otherwise be surprised by it.

One limit remains. If the list contains a master for a month that is not in Months, the row is still inserted, and rows already stored for that month are not touched. Checking this would mean parsing the months string, which I have just decided against, so the comment says that matching the two is the caller's responsibility.

The one assumption is that the DAL's DeleteByMonths accepts a SqlConnection and a SqlTransaction in the positions where it receives null now. CenterBaseSharingDetailDAL.Insert takes cn and tran in the same positions, just before DatabaseName, so this is very probably true, and the compiler will settle the types. It still has to be checked that the DAL method really runs its command on the connection it is given. Existing callers are unaffected, since the signatures of Insert and DeleteByMonths do not change.

A test against a scratch database should pin down four things. A successful replacement leaves only the new rows for the given months. A replacement whose last detail insert fails leaves the old rows in place, which is the case that separates the new method from the two-call sequence. An empty list leaves the months empty. Finally, a plain list Insert into a month that already has rows still adds to them and deletes nothing. Several comments also need new wording, because they describe the transaction as covering inserts only.

@@ -5,6 +5,8 @@
  * and starts one transaction. It then writes every master, each followed by its details, through
  * both DAL classes, so the whole batch commits or rolls back together. The Guid returned by each
  * master insert becomes the parent id of that master's detail rows.
+ * ReplaceByMonths writes a batch in the same way, but first deletes the rows of the given year and
+ * months inside that transaction, so the old rows are lost only if all the new ones are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
 
 
         /// <summary>
-        /// Year and months are strings forwarded to the DAL unparsed.
+        /// Year and months are strings forwarded to the DAL unparsed. The delete shares no
+        /// transaction with a later Insert; use ReplaceByMonths when new rows are to take the place
+        /// of the deleted ones.
         /// </summary>
         public void DeleteByMonths(string yYear, string Months, string DatabaseName = "")
         {
@@ -68,16 +72,53 @@
         }
 
 
+        /// <summary>
+        /// Deletes the rows of the given year and months and inserts lst in their place, all in one
+        /// transaction. If any step fails, the old rows are kept and none of the new ones is stored.
+        /// </summary>
+        /// <param name="yYear">Same value as for DeleteByMonths; forwarded unparsed.</param>
+        /// <param name="Months">Same value as for DeleteByMonths; forwarded unparsed.</param>
+        /// <param name="lst">
+        /// The new masters with their details. An empty list only clears the months. The masters are
+        /// not compared with yYear and Months, so the caller must make sure that they match.
+        /// </param>
+        /// <param name="DatabaseName">Database to work on, as in the other methods.</param>
+        public void ReplaceByMonths(string yYear, string Months, List<CenterBaseSharingMasterModel> lst, string DatabaseName = "")
+        {
+            InsertBatch(lst, true, yYear, Months, DatabaseName);
+        }
+
+
+        /// <summary>
+        /// Inserts every master of lst with its details in one transaction. Rows that are already
+        /// stored for the same months are left alone.
+        /// </summary>
         public void Insert(List<CenterBaseSharingMasterModel> lst, string DatabaseName = "")
+        {
+            InsertBatch(lst, false, null, null, DatabaseName);
+        }
+
+
+        /// <summary>
+        /// Common body of the list Insert and ReplaceByMonths. yYear and Months are used only when
+        /// replaceMonths is true. The flag is separate so that a null Months is never taken as a
+        /// request to skip the delete.
+        /// </summary>
+        private void InsertBatch(List<CenterBaseSharingMasterModel> lst, bool replaceMonths, string yYear, string Months, string DatabaseName)
         {
 
             // Uses the DatabaseName argument, so the caller's database choice applies here.
             SqlConnection cn = IndustrialAccDAL.DorsanexConnectionManager.GetConnection(DatabaseName);
-            // A single transaction on cn covers every insert below, and each DAL call receives cn
-            // and tran so that it joins this transaction.
+            // A single transaction on cn covers the optional delete and every insert below, and
+            // each DAL call receives cn and tran so that it joins this transaction.
             SqlTransaction tran = cn.BeginTransaction();
             try
             {
+                // The delete has to come first: the new rows normally belong to the same months, so
+                // a later delete would remove them again.
+                if (replaceMonths)
+                    IndustrialAccDAL.CenterBaseSharingMasterDAL.DeleteByMonths(yYear, Months, cn, tran, DatabaseName);
+
                 foreach (CenterBaseSharingMasterModel csm in lst)
                 {
                     // The Guid returned by the master insert is written back onto the caller's
@@ -90,8 +131,9 @@
                         IndustrialAccDAL.CenterBaseSharingDetailDAL.Insert(csd.GCbID, csd.cPercent, csm.GCenterBaseSharingMasterId, cn, tran, DatabaseName);
 
                 }
-                // Commit runs only after every master and detail insert has succeeded. An empty
-                // lst commits an empty transaction.
+                // Commit runs only after the optional delete and every master and detail insert
+                // have succeeded. An empty lst commits the delete alone, or an empty transaction
+                // when replaceMonths is false.
                 tran.Commit();
                 // tran is cleared so CloseConnection receives null, since the transaction has
                 // already been committed.
@@ -101,7 +143,7 @@
             catch
             {
                 // Any failure, including one in a detail insert, undoes every row written in this
-                // call.
+                // call and brings back the rows removed by the optional delete.
                 tran.Rollback();
                 tran = null;
                 IndustrialAccDAL.DorsanexConnectionManager.CloseConnection(cn, tran);
